The progress tests check the reconciliation between device and cloud copies mostly from one side only. A newer cloud word list is shown to replace the device copy, but nothing checks that an older cloud list leaves a newer device list alone. Diverged saves are merged only when the device save is the newer one. The newer-wins test is two pasted blocks that never look at the lesson the scene lands on. Both sides of each case should be covered, and the word-list fixtures should be short enough that a reader can compare them.

The word-list test seeds version 2 on the device and version 4 in the cloud. It expects the cloud words in the scene and the cloud version in the device file. That covers one direction only. The failure that would hurt users is the other one: a device that already has a newer list, meeting an older list in the cloud, must not fall back to the older list. A loader that simply takes whatever the cloud returns would pass the current test and still throw away newer content. So I want a mirror case with version 4 and three words on the device, and version 2 with only CAT in the cloud.

The expected outcome for the mirror case is the same words, CAT, DOG and LOG, and a device file that still says version 4. DOG is still in that list, so the child save can keep pointing at DOG in lesson 1. The test can then expect the same "sdk StartNewActivityWithGameWord  DOG 1" line as its sibling. I assert nothing about whether the cloud copy gets refreshed with the device list. That is a policy the code may or may not have, and a test that guesses it would be fragile.

Writing that mirror case by hand would copy the long escaped JSON a second time. Each word entry takes a full line of quotes and backslashes, which makes it hard to see that the two tests really are mirror images. I want one small builder in the test class. It takes a version, a lastUpdated date and words written as "word,family", and it produces the same shape the literals produce now. For version "2", date 2020 and the single word "cat,at", that is {"version":"2","lastUpdated":"2020-01-01T00:00:00","words":{"wordEntry0":{"word":"cat","lesson":"1","curriculum":"short","family":"at"}}}, character for character the present device literal. The three-word cloud literal comes out the same way, with wordEntry0 to wordEntry2 in order. The existing test therefore keeps exactly the files it seeds today and only gets shorter.

The builder puts every word in lesson "1" of the "short" curriculum, because both lists in these tests use nothing else. I would rather not add parameters that nothing uses. It uses Select with an index from System.Linq, which is already imported, and string.Join. Both tests also need a child save whose lastWordlistVersion matches the list. The present code does this with an inline Replace next to a comment explaining that SaveFile always writes "0". I move that Replace and its comment into a second small helper, so the mirror test does not copy the trick. The string being replaced stays exactly the same.

The diverged-save test seeds different saveIds, "local" and "cloud". The device side is newer (2030) at lesson 2, and the cloud side is older (2020) at lesson 5. The test expects lastLesson 5, CAT at 5 correct and 1 incorrect, and HAT kept as wordEntry1. Its name promises that the lesson never goes back, but only one arrangement is tried. The newer save holds the lower lesson, and it sits on the device. A merge that preferred the cloud's lesson whenever ids differ would pass the current test. So would one that took the higher lesson only when it came from the cloud.

So I turn that Fact into a Theory with the dates and lessons as parameters. The first case is exactly today's: device 2030 at 2, cloud 2020 at 5. The second swaps the roles: the device is older (2020) at lesson 5, and the cloud is newer (2030) at lesson 2. In both cases the newer save carries the lower lesson, once on each side, so the higher lesson has to win against recency from either direction. The expected lastLesson is 5 in both rows, so the assertion can keep its literal "5" and needs no arithmetic.

The word counts do not depend on which save is newer. The device always contributes CAT 2/0 and the cloud always contributes CAT 3/1 plus HAT. The sums stay 2 + 3 = 5 correct and 0 + 1 = 1 incorrect in both rows.

HAT's position needs a moment's thought in the swapped case. Both saves list CAT first, and HAT exists only in the cloud save. If the merge starts from the device words and appends unknown cloud words, HAT lands in wordEntry1. If it starts from the cloud words, HAT is also in wordEntry1. So the existing assertion on wordEntry1 holds either way, and I keep it as it is rather than weakening it to a search.

The last-word arguments, PAN on the device and LOG in the cloud, stay fixed in both rows. Nothing checks them here, since this test never presses Resume. It only selects the child and reads the cloud file.

The newer-wins test is two near-identical using blocks that differ only in the device date and in the expected output line. Folding them into a Theory with rows (2020, 4, DOT) and (2030, 2, PAN) keeps both checks. Each row still builds its own Session and still asserts the "sdk StartNewActivityWithGameWord  <word> <lesson>" line, with the two spaces exactly as today. String concatenation of a word and an int gives "DOT 4" and "PAN 2", the same text the literals hold now.

While the test is being reshaped I also want it to check what the scene ended up on, not only what was sent to the SDK. The old-version test already reads s.Scene.lessons.currentLessonNumber after StartPlaying. So asserting that it equals the winning lesson, 4 or 2, uses an access this file already relies on. If the output line and the scene's lesson ever disagreed, a player would see a different lesson from the one the activity was started with, and today no test would notice.

I considered a third row with equal dates for the newer-wins test. The tie-breaking rule is not pinned down anywhere in these tests, and inventing one would make the test assert a guess. I leave ties alone. For the same reason I do not make the diverged test compute the expected lesson with a max over its parameters. Adding "using System;" for Math would make Object ambiguous with UnityEngine.Object, which several tests call. Besides, a constant 5 in both rows is easier to read.

The comments need matching updates. The newer-wins comment currently describes "the second block" moving the device date. It becomes a description of the two rows. The diverged comment describes only the device-newer arrangement and must name both. The word-list test's comment about SaveFile writing 0 moves to the helper that now holds the Replace. The test itself keeps a one-line note that the save names version 4.

Nothing outside this class changes. Session, Program.Start, SaveFile and the output format are used exactly as the existing tests use them. The constructor-then-restart pattern, setting s.Scene to Program.Start(s.Folder) after seeding files, is copied into the new word-list test because its files also have to exist before start-up. Every existing check still runs. The two pasted newer-wins blocks and the single diverged case simply become Theory rows, and the new rows add checks without loosening any.

@@ -41,21 +41,36 @@
         {
             // The device copy is version 2 with one word; the cloud copy is the newer version 4
             // with three.
-            s.Put("device", "UserDatawordlist.bin", "{\"version\":\"2\",\"lastUpdated\":\"2020-01-01T00:00:00\",\"words\":{"
-                + "\"wordEntry0\":{\"word\":\"cat\",\"lesson\":\"1\",\"curriculum\":\"short\",\"family\":\"at\"}}}");
-            s.Put("cloud", "UserDatawordlist.bin", "{\"version\":\"4\",\"lastUpdated\":\"2030-01-01T00:00:00\",\"words\":{"
-                + "\"wordEntry0\":{\"word\":\"cat\",\"lesson\":\"1\",\"curriculum\":\"short\",\"family\":\"at\"},"
-                + "\"wordEntry1\":{\"word\":\"dog\",\"lesson\":\"1\",\"curriculum\":\"short\",\"family\":\"og\"},"
-                + "\"wordEntry2\":{\"word\":\"log\",\"lesson\":\"1\",\"curriculum\":\"short\",\"family\":\"og\"}}}");
-            // SaveFile always writes lastWordlistVersion 0, so Replace sets it to 4 to match the
-            // cloud list.
-            s.Put("cloud", "UserDatac1.bin", Session.SaveFile("d1", "2025-01-01T00:00:00", 1, "DOG", true).Replace("\"lastWordlistVersion\":\"0\"", "\"lastWordlistVersion\":\"4\""));
+            s.Put("device", "UserDatawordlist.bin", WordList("2", "2020-01-01T00:00:00", "cat,at"));
+            s.Put("cloud", "UserDatawordlist.bin", WordList("4", "2030-01-01T00:00:00", "cat,at", "dog,og", "log,og"));
+            // The save names version 4 to match the cloud list.
+            s.Put("cloud", "UserDatac1.bin", SaveAtWordlistVersion(Session.SaveFile("d1", "2025-01-01T00:00:00", 1, "DOG", true), "4"));
             // The constructor started the scene before these files existed, so it is started again
             // with them in place.
             s.Scene = Program.Start(s.Folder);
             s.StartPlaying();
             Assert.Equal(new[] { "CAT", "DOG", "LOG" }, s.Scene.lessons.words.Select(w => w.word));
             // The device copy is overwritten and now carries the cloud's version, 4.
+            Assert.Equal("4", JsonMapper.ToObject(File.ReadAllText(Path.Combine(s.Folder, "device", "UserDatawordlist.bin")))["version"].ToString());
+            Assert.Contains("sdk StartNewActivityWithGameWord  DOG 1", s.Lines);
+        }
+    }
+
+    [Fact]
+    public void AnOlderWordListInTheCloudLeavesTheNewerDeviceCopyInPlace()
+    {
+        using (Session s = new Session())
+        {
+            // The mirror of the test above: the device copy is version 4 with three words and the
+            // cloud copy is the older version 2 with one.
+            s.Put("device", "UserDatawordlist.bin", WordList("4", "2030-01-01T00:00:00", "cat,at", "dog,og", "log,og"));
+            s.Put("cloud", "UserDatawordlist.bin", WordList("2", "2020-01-01T00:00:00", "cat,at"));
+            // The save names version 4 to match the device list.
+            s.Put("cloud", "UserDatac1.bin", SaveAtWordlistVersion(Session.SaveFile("d1", "2025-01-01T00:00:00", 1, "DOG", true), "4"));
+            s.Scene = Program.Start(s.Folder);
+            s.StartPlaying();
+            Assert.Equal(new[] { "CAT", "DOG", "LOG" }, s.Scene.lessons.words.Select(w => w.word));
+            // The device copy keeps its own, newer version.
             Assert.Equal("4", JsonMapper.ToObject(File.ReadAllText(Path.Combine(s.Folder, "device", "UserDatawordlist.bin")))["version"].ToString());
             Assert.Contains("sdk StartNewActivityWithGameWord  DOG 1", s.Lines);
         }
@@ -107,38 +122,38 @@
         }
     }
 
-    [Fact]
-    public void TheNewerOfDeviceAndCloudProgressWinsAndPlayResumesThere()
-    {
-        using (Session s = new Session())
-        {
-            // The device save is dated 2020 at lesson 2 on PAN, the cloud save 2025 at lesson 4 on
-            // DOT. The later date wins, so play resumes at DOT 4. The second block moves the
-            // device date to 2030 and expects PAN 2.
-            s.Put("device", "UserDatac1.bin", Session.SaveFile("d1", "2020-01-01T00:00:00", 2, "PAN", true, "CAN,short,an,True,1,0"));
+    [Theory]
+    [InlineData("2020-01-01T00:00:00", 4, "DOT")]
+    [InlineData("2030-01-01T00:00:00", 2, "PAN")]
+    public void TheNewerOfDeviceAndCloudProgressWinsAndPlayResumesThere(string deviceDate, int lesson, string word)
+    {
+        using (Session s = new Session())
+        {
+            // The device save is at lesson 2 on PAN, the cloud save dated 2025 at lesson 4 on DOT.
+            // The later date wins: a device dated 2020 resumes at DOT 4, one dated 2030 at PAN 2.
+            s.Put("device", "UserDatac1.bin", Session.SaveFile("d1", deviceDate, 2, "PAN", true, "CAN,short,an,True,1,0"));
             s.Put("cloud", "UserDatac1.bin", Session.SaveFile("d1", "2025-01-01T00:00:00", 4, "DOT", true, "HOT,short,ot,True,1,0"));
             s.StartPlaying();
-            Assert.Contains("sdk StartNewActivityWithGameWord  DOT 4", s.Lines);
-        }
-        using (Session s = new Session())
-        {
-            s.Put("device", "UserDatac1.bin", Session.SaveFile("d1", "2030-01-01T00:00:00", 2, "PAN", true, "CAN,short,an,True,1,0"));
-            s.Put("cloud", "UserDatac1.bin", Session.SaveFile("d1", "2025-01-01T00:00:00", 4, "DOT", true, "HOT,short,ot,True,1,0"));
-            s.StartPlaying();
-            Assert.Contains("sdk StartNewActivityWithGameWord  PAN 2", s.Lines);
-        }
-    }
-
-    [Fact]
-    public void DivergedSavesAddUpAndTheLessonNeverGoesBack()
-    {
-        using (Session s = new Session())
-        {
-            // The saveIds differ, with the device save newer at lesson 2 and the cloud save older
-            // at 5. The merge keeps the higher lesson, 5. It adds CAT's counts to 2 + 3 = 5
-            // correct and 0 + 1 = 1 incorrect, and it keeps HAT, which only the cloud has.
-            s.Put("device", "UserDatac1.bin", Session.SaveFile("local", "2030-01-01T00:00:00", 2, "PAN", true, "CAT,short,at,True,2,0"));
-            s.Put("cloud", "UserDatac1.bin", Session.SaveFile("cloud", "2020-01-01T00:00:00", 5, "LOG", true, "CAT,short,at,False,3,1", "HAT,short,at,True,1,0"));
+            Assert.Contains("sdk StartNewActivityWithGameWord  " + word + " " + lesson, s.Lines);
+            // The scene is on the winning lesson too, not only the output line.
+            Assert.Equal(lesson, s.Scene.lessons.currentLessonNumber);
+        }
+    }
+
+    [Theory]
+    [InlineData("2030-01-01T00:00:00", 2, "2020-01-01T00:00:00", 5)]
+    [InlineData("2020-01-01T00:00:00", 5, "2030-01-01T00:00:00", 2)]
+    public void DivergedSavesAddUpAndTheLessonNeverGoesBack(string deviceDate, int deviceLesson, string cloudDate, int cloudLesson)
+    {
+        using (Session s = new Session())
+        {
+            // The saveIds differ, and the newer save always holds the lower lesson: first the
+            // device is newer at lesson 2 against an older cloud at 5, then the device is older at
+            // 5 against a newer cloud at 2. The merge keeps the higher lesson, 5, either way. It
+            // adds CAT's counts to 2 + 3 = 5 correct and 0 + 1 = 1 incorrect, and it keeps HAT,
+            // which only the cloud has.
+            s.Put("device", "UserDatac1.bin", Session.SaveFile("local", deviceDate, deviceLesson, "PAN", true, "CAT,short,at,True,2,0"));
+            s.Put("cloud", "UserDatac1.bin", Session.SaveFile("cloud", cloudDate, cloudLesson, "LOG", true, "CAT,short,at,False,3,1", "HAT,short,at,True,1,0"));
             // Selecting the child, without pressing Resume, is enough to produce the merged save
             // in cloud.
             s.Do("wait 3\nsdk OnDidSelectedChild " + Session.CHILD + "\nwait 4");
@@ -208,4 +223,23 @@
             }
         }
     }
+
+    /// <summary>A word list file at the given version and date; each word is "word,family", all in
+    /// lesson 1 of the short curriculum.</summary>
+    private static string WordList(string version, string lastUpdated, params string[] words)
+    {
+        string entries = string.Join(",", words.Select((w, i) =>
+        {
+            string[] parts = w.Split(',');
+            return "\"wordEntry" + i + "\":{\"word\":\"" + parts[0] + "\",\"lesson\":\"1\",\"curriculum\":\"short\",\"family\":\"" + parts[1] + "\"}";
+        }));
+        return "{\"version\":\"" + version + "\",\"lastUpdated\":\"" + lastUpdated + "\",\"words\":{" + entries + "}}";
+    }
+
+    /// <summary>SaveFile always writes lastWordlistVersion 0, so Replace sets it to the version of
+    /// the word list the test expects.</summary>
+    private static string SaveAtWordlistVersion(string save, string version)
+    {
+        return save.Replace("\"lastWordlistVersion\":\"0\"", "\"lastWordlistVersion\":\"" + version + "\"");
+    }
 }
